On an account, changing Kontofibustamm, Kontofaktstamm, ZennelioFibu, ZennelioFakt or Zusatzfelder after the related data has been read leaves the object contradicting itself. The column shows the new reference, while FibuStamm, FibuSalden, FaktStamm, IndividuellePreise or Zusatz still return what belonged to the old one.

After such a change, the next read should follow the current values, including a read made while the change is being notified. Assigning the value already held should leave loaded data alone. A set ZennelioFibu or ZennelioFakt must keep its precedence over the account number, and the stored columns must not influence each other.

Five columns on this class are references to something else: Kontofibustamm, ZennelioFibu, Kontofaktstamm, ZennelioFakt and Zusatzfelder. Their setters do nothing but call SetPropertyValue. The results looked up through them sit in separate private fields such as kontenstammfibu, fibuSalden and kontenstammfakt, and no setter touches those. The comments say so openly: changing Kontofibustamm does not reset the cached record or balances, and a changed ZennelioFibu only takes effect on an instance that has not read FibuStamm yet.

That makes the outcome depend on the order of reads. If a form shows the Fibu record first and the user then picks another account, the scalar and the navigation property disagree for as long as the instance keeps its cache. If nobody has read FibuStamm before the assignment, the same assignment gives the right record. A property whose answer depends on whether someone looked at it earlier is a bug, and documenting it does not make it safe for callers.

Take an account with ZennelioFibu null and Kontofibustamm "10000", where FibuStamm and FibuSalden have been read. Today, assigning "20000" changes the string and nothing else, so kontenstammfibu and fibuSalden still hold the data of 10000. With the new setter, "10000" differs from "20000", both fields become null, and the next read looks them up again using "20000". Assigning "10000" once more to the untouched account fails the comparison, so the loaded record and the same collection instance stay in place.

The smallest repair is to let each setter drop exactly what depends on its own value. Kontofibustamm drops the Fibu record and the balances, and ZennelioFibu drops only the record, because the balances are matched on the account number. Kontofaktstamm drops the Fakt record and the individual prices, ZennelioFakt only the Fakt record, and Zusatzfelder its additional-fields record. The alternative of looking everything up anew on each read would also be correct, but it would give up the caching that the comments describe and cost a query for every balance or price access in a bound form.

The order inside the setter matters. SetPropertyValue raises the change notification, so a handler may well read FibuStamm before the call returns. If I cleared the fields afterwards, that handler would still see the old record, which is precisely the moment when a bound view refreshes. I therefore clear first and assign second. Nothing runs between the two steps that could fill the cache again from the old value.

Clearing first means I cannot let the outcome of SetPropertyValue decide, so each setter compares the backing field with the incoming value itself. An ordinal string comparison is enough. If two values differ only in case, the worst result is one unnecessary lookup, whereas skipping a real change would bring the stale data back. Null needs no special handling: null against null is equal, and null against a key is a difference, which covers both setting a reference for the first time and removing it.

The precedence between key and number deserves care. ZennelioFibu is a complete key whenever it is non-null, so an account that carries one still resolves FibuStamm through that key even after Kontofibustamm changes. The balances do follow the number in that case. I considered setting ZennelioFibu to null inside the Kontofibustamm setter, but that would write to a second stored column as a side effect of editing the first, and other code probably relies on it. I keep the precedence and state it in the comment, so a caller who moves an account to another Fibu record updates both columns, and either order of assignment ends at the right record.

Callers will notice one thing: after a real change, FibuSalden and IndividuellePreise return a new collection instance. Someone who kept the earlier collection in a variable still holds it with its old filter. That seems right to me, since altering a collection already handed out would be more surprising. Elsewhere in the program, ArtikelStammdatei exposes a Kontenstamm as Herstellerkonto and Jahresjournal one as KontenstammSoll; the types and names of all members stay as they are, so both keep compiling unchanged.

The comments have to move with the behaviour. The ones on Kontofibustamm, ZennelioFibu and ZennelioFakt describe the stale cache as a fact and would become false. Zusatzfelder gets a sentence about the discarded record, and Kontofaktstamm, which has no description today, gets one that names what depends on it. The reason for clearing before assigning is explained once, at the first setter.

A test should load an account, read each dependent property, change the reference and check that the next read yields the new target. It should cover both account numbers with a null key, both keys directly, and Zusatzfelder. Another case should read FibuStamm from a change handler and expect the new record there. Finally, reassigning the same value should return the identical FibuSalden instance, and changing Kontofibustamm with ZennelioFibu set should keep the record named by the key while the balances switch.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// The account number that FibuStamm (as its fallback key), FibuSalden and Subkonten match
-        /// against. Changing it does not reset the cached kontenstammfibu or fibuSalden, so a
-        /// reload is needed to see the new target.
+        /// against. Changing it discards the cached kontenstammfibu and fibuSalden, so the next
+        /// read looks them up again. A non-null ZennelioFibu still takes precedence for FibuStamm.
         /// </summary>
         [Persistent("C103")]
         [DisplayForClass(Name = nameof(Resources.Kontofibustamm), ResourceType = typeof(Resources))]
@@ -83,7 +83,17 @@
         public string Kontofibustamm
         {
             get => kontofibustamm;
-            set => SetPropertyValue(nameof(Kontofibustamm), ref kontofibustamm, value);
+            set
+            {
+                // Cleared before SetPropertyValue, because handlers of the change notification
+                // may already read the dependent properties.
+                if (kontofibustamm != value)
+                {
+                    kontenstammfibu = null;
+                    fibuSalden = null;
+                }
+                SetPropertyValue(nameof(Kontofibustamm), ref kontofibustamm, value);
+            }
         }
         private string kontofibustamm = null;
 
@@ -132,6 +142,7 @@
         /// <summary>
         /// The string key that Zusatz uses to find its Zusatzfelder record. Inside this class the
         /// bare name Zusatzfelder refers to this property, not to the type of the same name.
+        /// Changing it discards the cached zusatzfeldtabelle.
         /// </summary>
         [Persistent("C127")]
         [DisplayForClass(Name = nameof(Resources.Zusatzfelder), ResourceType = typeof(Resources))]
@@ -139,7 +150,14 @@
         public string Zusatzfelder
         {
             get => zusatzfelder;
-            set => SetPropertyValue(nameof(Zusatzfelder), ref zusatzfelder, value);
+            set
+            {
+                if (zusatzfelder != value)
+                {
+                    zusatzfeldtabelle = null;
+                }
+                SetPropertyValue(nameof(Zusatzfelder), ref zusatzfelder, value);
+            }
         }
         private string zusatzfelder = null;
 
@@ -217,9 +235,8 @@
         private int flagfreigabekontrolle = 0;
 
         /// <summary>
-        /// FibuStamm uses this value as a complete key when it is non-null. The setter does not
-        /// clear the cached kontenstammfibu, so a change only takes effect on an instance that has
-        /// not read FibuStamm yet.
+        /// FibuStamm uses this value as a complete key when it is non-null. Changing it discards
+        /// the cached kontenstammfibu, so the next read of FibuStamm uses the new key.
         /// </summary>
         [Persistent("C262")]
         [DisplayForClass(Name = nameof(Resources.ZennelioFibu), ResourceType = typeof(Resources))]
@@ -227,7 +244,14 @@
         public string ZennelioFibu
         {
             get => zenneliofibu;
-            set => SetPropertyValue(nameof(ZennelioFibu), ref zenneliofibu, value);
+            set
+            {
+                if (zenneliofibu != value)
+                {
+                    kontenstammfibu = null;
+                }
+                SetPropertyValue(nameof(ZennelioFibu), ref zenneliofibu, value);
+            }
         }
         private string zenneliofibu = null;
 
@@ -251,8 +275,8 @@
         private int benutzerderletztenaenderung = 0;
 
         /// <summary>
-        /// FaktStamm uses this value as its key when it is set. As with ZennelioFibu, assigning it
-        /// does not discard an already cached kontenstammfakt.
+        /// FaktStamm uses this value as its key when it is set. As with ZennelioFibu, changing it
+        /// discards an already cached kontenstammfakt.
         /// </summary>
         [Persistent("C261")]
         [DisplayForClass(Name = nameof(Resources.ZennelioFakt), ResourceType = typeof(Resources))]
@@ -260,7 +284,14 @@
         public string ZennelioFakt
         {
             get => zenneliofakt;
-            set => SetPropertyValue(nameof(ZennelioFakt), ref zenneliofakt, value);
+            set
+            {
+                if (zenneliofakt != value)
+                {
+                    kontenstammfakt = null;
+                }
+                SetPropertyValue(nameof(ZennelioFakt), ref zenneliofakt, value);
+            }
         }
         private string zenneliofakt = null;
 
@@ -335,13 +366,25 @@
         }
         private string kontoname = null;
 
+        /// <summary>
+        /// The account number that FaktStamm (as its fallback key) and IndividuellePreise match
+        /// against. Changing it discards the cached kontenstammfakt and individuellepreise.
+        /// </summary>
         [Persistent("C102")]
         [DisplayForClass(Name = nameof(Resources.Kontofaktstamm), ResourceType = typeof(Resources))]
         [Size(20)]
         public string Kontofaktstamm
         {
             get => kontofaktstamm;
-            set => SetPropertyValue(nameof(Kontofaktstamm), ref kontofaktstamm, value);
+            set
+            {
+                if (kontofaktstamm != value)
+                {
+                    kontenstammfakt = null;
+                    individuellepreise = null;
+                }
+                SetPropertyValue(nameof(Kontofaktstamm), ref kontofaktstamm, value);
+            }
         }
         private string kontofaktstamm = null;
 
